When images are transferred through MovImageOCIR, the caller gets "Ok" as soon as one remote call succeeds, even if other image IDs failed or some source files were missing. A partly completed batch therefore looks the same as a complete one, and nobody knows what to send again.

Let a caller optionally find out which file entries had nothing to copy, and which image IDs were not fetched for which entry. What was found before an exception should still be available. Existing calls, the returned text and the order of work must stay as they are.

MovImageOCIR condenses a whole batch into one string. Res becomes "Ok" the first time a response carries code 200, and nothing resets it afterwards, which the comment above it states openly. A response with Success false, or with some other code, simply falls through both conditions and leaves no trace. A file that does not exist at sou is passed over in the same silence, because the File.Exists check has no other branch.

So the information exists at the moment each step fails and is then thrown away. The caller can tell "at least one call worked" from "no call worked", but not "everything worked" from "one of many worked". The useful follow-up to a partial batch is to repeat just the pieces that failed, and for that the caller needs the entry and the image ID, not a summary word.

Making the return value stricter, so that "Ok" means every call succeeded, is tempting but wrong here. Code that compares the result with "Ok" today would start treating partial batches as failures, and it still would not know which part failed. Returning a richer type breaks every existing caller outright. An out parameter is not available on an async method. That leaves a collection the caller hands in, as an optional last argument that defaults to null, so a call with three arguments still compiles and behaves as before.

A passed-in collection has a second advantage: it survives an exception. If a remote call throws halfway through, the return value is lost with the task, but whatever was added before that point is still in the caller's hands. The step that threw is not added itself, since the exception already reports it, and I would rather not catch anything the method lets escape now. The doc comment should say that the collection holds what was found up to then.

Each item needs to tell two situations apart. For a missing file there is no particular image ID to blame, because the requests sit inside the File.Exists branch and are never made for that entry. For a failed request there is both an entry and an ID. A small class with the ImgesToTransfer entry and an ImageID that stays null in the first case covers both. Plain strings would force the caller to parse text, and keeping the entry object itself means it can go straight into a new fileList.

Take one existing file and the decoded IDs 11 and 12, where the call for 11 answers with code 200 and the call for 12 answers with code 500. At present the result is "Ok" and the second answer vanishes. With the collection passed, the result is still "Ok" and there is one item, holding that entry and ImageID "12". Now take a single entry whose file is absent: at present Res is never set to "Ok" and the caller cannot tell why. Afterwards the result is the same, with one item whose ImageID is null.

The fetched flag has to be declared per call, inside the loop, so that a success for one ID cannot hide the failure of the next. It turns true only in the place where Res is set, which keeps the two notions of success identical: both Success and code 200 are required. The missing-file case belongs in an else on the existing check rather than in a second File.Exists call, since a file that appears between two checks could then be both reported and copied. Two comments, on Res and on missing files, also need to mention the new way of learning about failures.

A test should pin down the mixed case above, the missing file, a fully successful batch that leaves the collection empty, and a call without the argument that returns the same text as before. One more worth having makes the second call throw after a first failure and checks that the first failure is still recorded. Anything that invokes the method by reflection would have to supply the extra argument; that is probably not the case, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Copies image files between server folders, records them in a per-batch list file and asks a
  * remote service to fetch the original image for each ID, then queues movement jobs for uploads.
  * MovImageOCIR does the copying and the remote calls and returns "Ok" when any call reports code
- * 200. MovImageOCIWaiting builds one placeholder entry per decoded image ID and hands them to
+ * 200. A caller can also pass it a collection to learn which files and image IDs were left undone.
+ * MovImageOCIWaiting builds one placeholder entry per decoded image ID and hands them to
  * CreateMovementJobForUploadFilesAsync2. That method logs each entry, queues one request carrying
  * the key and returns a response it builds itself.
  */
@@ -42,12 +43,25 @@
     {
 
         /// <summary>
+        /// One piece of work that MovImageOCIR left undone. ImageID is the ID whose original was
+        /// not fetched. It is null when the entry had no file to copy, in which case no ID was
+        /// requested for that entry.
+        /// </summary>
+        public class UnfinishedTransfer
+        {
+            public ImgesToTransfer Entry { get; set; }
+            public string ImageID { get; set; }
+        }
+
+        /// <summary>
         /// ImageIDs is a URL-encoded, comma-separated list and AuthTokens a plain comma-separated
         /// list, paired by position. AuthTokens needs at least as many entries as ImageIDs, or
-        /// indexing throws.
+        /// indexing throws. When unfinished is given, missing files and image IDs that did not
+        /// report code 200 are added to it as they occur, so after an exception it holds what was
+        /// found up to then.
         /// </summary>
         public async Task<string> MovImageOCIR(List<ImgesToTransfer> fileList,
-            string ImageIDs, string AuthTokens)
+            string ImageIDs, string AuthTokens, ICollection<UnfinishedTransfer> unfinished = null)
         {
 
             var UploadLogPath = "";
@@ -68,7 +82,7 @@
             string[] AuthTokenss = AuthTokens.Split(',');
 
             // Res stays empty unless a response has code 200, and it stays "Ok" once set, even if
-            // later calls fail.
+            // later calls fail. Those failures show only in unfinished, when the caller passes it.
             var Res = "";
 
             // The finally block is empty, so an exception ends the loop and the method. Later
@@ -137,7 +151,8 @@
                     }
 
 
-                    // Missing files are skipped without error but stay in the list.
+                    // Missing files are skipped without error but stay in the list. They are
+                    // reported through unfinished.
                     if (File.Exists(sou))
                     {
 
@@ -167,19 +182,35 @@
 
 
                             var Aa = await SS_ApiClient.PostAsync("GetIRealOriginalImage", dic_s);
+                            // Tracked per call, unlike Res, so one success does not hide the
+                            // failure of another ID.
+                            var fetched = false;
                             if (Aa.Success == true)
                             {
                                 WC WC = Newtonsoft.Json.JsonConvert.DeserializeObject<WC>(Aa.Data);
                                 if (WC.code == 200)
                                 {
                                     Res = "Ok";
+                                    fetched = true;
                                 }
 
                             }
 
+                            if (fetched == false)
+                            {
+                                unfinished?.Add(new UnfinishedTransfer
+                                {
+                                    Entry = ss,
+                                    ImageID = ImagIDs[M - 1]
+                                });
+                            }
 
                         }
 
+                    }
+                    else
+                    {
+                        unfinished?.Add(new UnfinishedTransfer { Entry = ss });
                     }
 
 
